The only way to learn how an XmlFunctionsManager command turned out is to subscribe to one of its static events. Those events are shared by everyone, so a caller that starts a command cannot tell its own result from the result of another caller's identical command. It also has to remember to unsubscribe afterwards.

Every public operation should optionally accept a delegate that receives the result of that one call only. Existing calls and event subscriptions must behave exactly as they do today, and the arguments sent to each command must not change.

Today every public method in XmlFunctionsManager does the same thing. It hands DbXmlExecutor.Execute a command name, an anonymous callback and some positional arguments. The callback wraps the finished task in DbXmlTaskEventArgs and calls a private On method, and that method raises the matching static event if anyone is subscribed. That is the only route out of the class for a result. The header comment already admits the consequence: the events are static, so every subscription is shared across all callers.

That is awkward in practice. Consider a caller that wants the session id produced by its own AddSession. It has to subscribe to SessionAdded, make the call, and then filter out whatever other completions arrive. Those could be another window adding a session, or a second AddSession from the same code. Finally it has to unsubscribe. From what I know of the tests, they follow exactly that subscribe, call, unsubscribe pattern (SessionAdded -= handler, SessionDestinationAdded -= handler, SessionActivated -= handler). That is a sign the shared event is being used as a per-call reply channel.

What is missing is a per-call completion. I want each public method to take an optional DbXmlTaskDoneDelegate, called completed, that receives the DbXmlTaskEventArgs of that call and nothing else. I am reusing the existing public delegate type on purpose. Handlers already written for the events, including lambdas like e => mp3Raised++, can be passed straight in, and callers learn no new shape.

The key design point is that completed must never become one of Execute's positional arguments. The comment on the long AddSession overload says the trailing arguments reach "InsertSession" in the order they are written. The command text in Sessions.xml and Sources.xml depends on that order, and I do not want to touch it. So completed is only captured by the anonymous delegate's closure. Execute still receives exactly the values it receives now. I am updating that comment so it no longer suggests every parameter is forwarded. The same applies to the summary on AddSessionDestination, which promises five positional values: completed is the sixth parameter but not the sixth value.

Inside each callback the order will be: build the event args, call the existing On method so the static event fires as before, then invoke completed. I keep the event first so that existing subscribers see nothing new. They still run in the same place relative to the task finishing. The per-call delegate is an addition layered on top. To avoid writing the same null check eight times, I add one private OnTaskCompleted(completed, e). It follows the style of the other On methods: check for null, then invoke. I put it at the end of the class.

I considered a different design: a per-call callback that replaces the static event for that call. That would quietly break anyone who relies on the events, for example a UI list that refreshes on SessionAdded no matter who added the session. Another option is returning something awaitable. That would change every return type from void, and it would pull in threading decisions the class does not make today. An optional trailing parameter is the least invasive choice. Every existing call compiles unchanged and behaves identically when the argument is omitted.

Overloads need care for AddSession. The short overload becomes AddSession(string name, DbXmlTaskDoneDelegate completed = null) and forwards completed to the long one. The long one gains completed = null after masterFadeTime. A call like AddSession("Test session") still binds only to the short overload, because the long one has required decimal parameters. A call like AddSession(name, 1, 0, -1, false, 500) binds only to the long one. AddSession("x", handler) is unambiguous as well. The defaults comment in the short overload stays true, because the five forwarded values are unchanged.

For the methods that already have optional parameters, completed goes last, after isLocalDb or active. Positional calls such as ActivateSession(sessionId, false) or AddSessionSource(sessionId, 42, "PlayList") therefore keep their current meaning. A caller who wants the callback without naming the defaults can write completed: handler.

Here is a concrete case. Today AddSession("Test session") results in Execute("InsertSession", callback, "Test session", 1, 0, -1, false, 500). When the task finishes, SessionAdded fires for every subscriber. After the change, the same call produces exactly the same Execute arguments. The callback raises SessionAdded exactly as before and then calls OnTaskCompleted with a null delegate, which does nothing.

Now suppose two calls are in flight: AddSession("A", hA) and AddSession("B", hB). SessionAdded fires twice, as today. But hA is invoked only with A's task and hB only with B's task, because each delegate is captured by its own closure. A second example is DeleteSession(7, completed: h). Execute still receives only 7 and false, SessionDeleted fires, and then h receives the same event args instance.

There is a quirk I am deliberately leaving alone. OnMp3FileDeleted raises Mp3FileAdded. Fixing that would change what existing Mp3FileAdded subscribers observe after DeleteMp3File, and the tests probably count on it in some way, so it belongs in a separate change. For DeleteMp3File the per-call delegate still fires right after that existing event. The delete caller therefore does get its own result, independent of the misnamed event.

Threading and exceptions follow the existing callback. completed runs on whatever thread DbXmlExecutor uses to invoke the callback, the same thread the static events already use, so UI callers must marshal in both cases. If a static event handler throws, the exception escapes the callback before completed runs. That is consistent with how a throwing subscriber already stops later code in that callback, and I am not adding exception handling that the rest of the class does not have. A per-call delegate that throws propagates the same way an event handler would.

Calling Initialize twice and registering the resources are unaffected. Nothing about the resource names or the command names changes. The class-level header comment needs one more sentence saying that every public method also accepts an optional per-call completion delegate, invoked after the static event with the same args. Without it the comment would describe events as the only outlet.

The tests should pin down several behaviours. Passing a delegate to AddSession, AddSessionSource, AddSessionDestination, ActivateSession, DeleteSession, AddPlaylistSource, AddMp3File and DeleteMp3File invokes it exactly once, with args whose task matches that call. The matching static event still fires once for a subscribed handler, alongside the delegate. Two overlapping calls each get only their own completion. Omitting the delegate keeps the existing subscribe and unsubscribe tests passing unchanged. The command still receives the same values: for example, a session created through the short AddSession with a callback still gets priority 1 and a master fade time of 500.

@@ -5,7 +5,9 @@
  * nothing. Each public method passes Execute a command name, an anonymous callback and positional
  * arguments. The callback wraps the task in DbXmlTaskEventArgs and calls a private On method,
  * which raises the matching event only if it has subscribers. The events are static, so every
- * subscription is shared across all callers.
+ * subscription is shared across all callers. Every public method also accepts an optional
+ * per-call completion delegate, invoked with the same event args right after the static event,
+ * so a caller can observe the outcome of its own call without subscribing to a shared event.
  */
 using Wrapper;
 
@@ -52,23 +54,27 @@
             }
         }
 
-        public static void AddSession(string name)
+        public static void AddSession(string name, DbXmlTaskDoneDelegate completed = null)
         {
             // Defaults: priority 1, channel 0, listening-in hardware id -1, the non-local
             // database, and a master fade time of 500.
-            AddSession(name, 1, 0, -1 /*ListeningInHwId*/, false, 500 /*MasterFadeTime*/);
-        }
-
-        /// <summary>
-        /// The trailing arguments are passed positionally after "InsertSession", so their order
-        /// here is the order the command receives them.
-        /// </summary>
-        public static void AddSession(string name, decimal priority, decimal channel, decimal listeningInHwId, bool isLocalDb, decimal masterFadeTime)
+            AddSession(name, 1, 0, -1 /*ListeningInHwId*/, false, 500 /*MasterFadeTime*/, completed);
+        }
+
+        /// <summary>
+        /// The trailing arguments up to masterFadeTime are passed positionally after
+        /// "InsertSession", so their order here is the order the command receives them.
+        /// completed is not one of them: it is only captured by the callback and invoked after
+        /// SessionAdded, for this call alone.
+        /// </summary>
+        public static void AddSession(string name, decimal priority, decimal channel, decimal listeningInHwId, bool isLocalDb, decimal masterFadeTime,
+                                      DbXmlTaskDoneDelegate completed = null)
         {
             DbXmlExecutor.Execute("InsertSession", delegate(DbXmlTask task)
             {
                 DbXmlTaskEventArgs e = new DbXmlTaskEventArgs(task);
                 OnSessionAdded(e);
+                OnTaskCompleted(completed, e);
             }, name, priority, channel, listeningInHwId, isLocalDb, masterFadeTime);
         }
 
@@ -83,7 +89,8 @@
             }
         }
 
-        public static void AddSessionSource(decimal sessionId, decimal sourceId, string sourceType, bool isLocalDb = false)
+        public static void AddSessionSource(decimal sessionId, decimal sourceId, string sourceType, bool isLocalDb = false,
+                                            DbXmlTaskDoneDelegate completed = null)
         {
             // Source id and type are packed into one DbXmlSharedStruct, so they travel to
             // "InsertSourceToSession" as a single argument between sessionId and isLocalDb.
@@ -95,6 +102,7 @@
             {
                 DbXmlTaskEventArgs e = new DbXmlTaskEventArgs(task);
                 OnSessionSourceAdded(e);
+                OnTaskCompleted(completed, e);
             }, sessionId, source, isLocalDb);
         }
 
@@ -108,14 +116,15 @@
 
         /// <summary>
         /// Runs "DeleteSession" with the session id and database flag; SessionDeleted receives the
-        /// resulting task.
-        /// </summary>
-        public static void DeleteSession(decimal sessionId, bool isLocalDb = false)
+        /// resulting task, followed by completed when one is given.
+        /// </summary>
+        public static void DeleteSession(decimal sessionId, bool isLocalDb = false, DbXmlTaskDoneDelegate completed = null)
         {
             DbXmlExecutor.Execute("DeleteSession", delegate(DbXmlTask task)
             {
                 DbXmlTaskEventArgs e = new DbXmlTaskEventArgs(task);
                 OnSessionDeleted(e);
+                OnTaskCompleted(completed, e);
             }, sessionId, isLocalDb);
         }
 
@@ -129,15 +138,17 @@
 
         /// <summary>
         /// Passes five positional values to "InsertDestinationToSession", ending with the active
-        /// flag and isLocalDb.
+        /// flag and isLocalDb. completed is not passed to the command; it only receives this
+        /// call's result after SessionDestinationAdded.
         /// </summary>
         public static void AddSessionDestination(decimal sessionId, decimal destinationId, string destinationType,
-                                                 bool active, bool isLocalDb = false)
+                                                 bool active, bool isLocalDb = false, DbXmlTaskDoneDelegate completed = null)
         {
             DbXmlExecutor.Execute("InsertDestinationToSession", delegate(DbXmlTask task)
             {
                 DbXmlTaskEventArgs e = new DbXmlTaskEventArgs(task);
                 OnSessionDestinationAdded(e);
+                OnTaskCompleted(completed, e);
             }, sessionId, destinationId, destinationType, active, isLocalDb);
         }
 
@@ -153,12 +164,14 @@
         /// active defaults to true, so ActivateSession(id) activates the session. Passing false
         /// sends the same "ActivateSession" command with the flag cleared.
         /// </summary>
-        public static void ActivateSession(decimal sessionId, bool active = true, bool isLocalDb = false)
+        public static void ActivateSession(decimal sessionId, bool active = true, bool isLocalDb = false,
+                                           DbXmlTaskDoneDelegate completed = null)
         {
             DbXmlExecutor.Execute("ActivateSession", delegate(DbXmlTask task)
             {
                 DbXmlTaskEventArgs e = new DbXmlTaskEventArgs(task);
                 OnSessionActivated(e);
+                OnTaskCompleted(completed, e);
             }, sessionId, active, isLocalDb);
         }
 
@@ -174,12 +187,13 @@
         /// Adds a playlist by name through "InsertPlayList". PlaylistSourceAdded delivers the task
         /// to subscribers.
         /// </summary>
-        public static void AddPlaylistSource(string name, bool isLocalDb = false)
+        public static void AddPlaylistSource(string name, bool isLocalDb = false, DbXmlTaskDoneDelegate completed = null)
         {
             DbXmlExecutor.Execute("InsertPlayList", delegate(DbXmlTask task)
             {
                 DbXmlTaskEventArgs e = new DbXmlTaskEventArgs(task);
                 OnPlaylistSourceAdded(e);
+                OnTaskCompleted(completed, e);
             }, name, isLocalDb);
         }
 
@@ -195,12 +209,14 @@
         /// playlistSourceId selects the playlist the file joins, and priority is passed through
         /// unchanged to "InsertMP3".
         /// </summary>
-        public static void AddMp3File(decimal playlistSourceId, string filename, decimal priority, bool isLocalDb = false)
+        public static void AddMp3File(decimal playlistSourceId, string filename, decimal priority, bool isLocalDb = false,
+                                      DbXmlTaskDoneDelegate completed = null)
         {
             DbXmlExecutor.Execute("InsertMP3", delegate(DbXmlTask task)
             {
                 DbXmlTaskEventArgs e = new DbXmlTaskEventArgs(task);
                 OnMp3FileAdded(e);
+                OnTaskCompleted(completed, e);
             }, playlistSourceId, filename, priority, isLocalDb);
         }
 
@@ -214,14 +230,16 @@
 
         /// <summary>
         /// Runs "DeleteMP3" with the playlist and file ids. Its callback goes through
-        /// OnMp3FileDeleted.
-        /// </summary>
-        public static void DeleteMp3File(decimal playlistSourceId, decimal fileId, bool isLocalDb = false)
+        /// OnMp3FileDeleted, then hands the same result to completed when one is given.
+        /// </summary>
+        public static void DeleteMp3File(decimal playlistSourceId, decimal fileId, bool isLocalDb = false,
+                                         DbXmlTaskDoneDelegate completed = null)
         {
             DbXmlExecutor.Execute("DeleteMP3", delegate(DbXmlTask task)
             {
                 DbXmlTaskEventArgs e = new DbXmlTaskEventArgs(task);
                 OnMp3FileDeleted(e);
+                OnTaskCompleted(completed, e);
             }, playlistSourceId, fileId, isLocalDb);
         }
 
@@ -230,6 +248,18 @@
             if(Mp3FileAdded != null)
             {
                 Mp3FileAdded(e);
+            }
+        }
+
+        /// <summary>
+        /// Invokes the per-call delegate handed to a public method, if any. It runs right after the
+        /// matching static event, on the same thread, with the same event args.
+        /// </summary>
+        private static void OnTaskCompleted(DbXmlTaskDoneDelegate completed, DbXmlTaskEventArgs e)
+        {
+            if(completed != null)
+            {
+                completed(e);
             }
         }
     }
